When a test posts a page back, the helper rebuilds the form from the page's input and select tags only. Text areas are ignored, so a multi-line field that a browser would send with its current content is simply missing from the post unless the test types it in by hand. A server that treats a missing field differently from an unchanged one then sees something no browser would produce. Posting a page should send each named text area's content as a browser does: its leading newline dropped, entities decoded and line breaks sent as CR LF.

Post builds the form body in stages. A regex over every input tag fills a dictionary with name and value pairs, leaving out buttons and unchecked boxes. A second regex over select elements adds the chosen option. Then the caller's pFields are laid over the result. Nothing looks at textarea elements, so a page that holds a text area loses that field entirely unless the test passes it in pFields. The header comment and the summary on Post describe exactly this: they mention input and select tags and "inputs (hidden ones included)".

The gap matters because the helper claims to act like a browser. A browser always submits a named text area's content, even when it is empty. A handler that reads a missing field as "not on the form", or that clears a stored description when the key is absent, behaves differently under these tests than under a real user. Tests that post a settings page with a description box, after changing one other field, would quietly send less than a browser does.

The fix fits beside the select loop: one more pass over the HTML, this time for textarea elements. I capture the opening tag and the content separately with "(<textarea[^>]*>)(.*?)</textarea>" under RegexOptions.Singleline, because the content usually spans lines. The name comes from the existing Attr helper, applied to the opening tag. Attr needs whitespace before the attribute and double quotes, so it will not mistake a data-name for the name, just as with inputs. A text area without a name is skipped, as an input without one is.

For the value I add a small static helper rather than calling HtmlDecode inline. There are three browser rules to follow, and decoding alone gets two of them wrong. First, the HTML parser drops a single newline that comes right after the opening tag, so authors can write the tag and start the text on the next line. That newline is never part of the value. Only a literal newline is dropped, and one written as an entity survives, so the strip has to happen before decoding. Because the parser turns CR and CR LF into LF, a leading "\r\n", "\r" or "\n" each counts as that one newline. Second, the content is text with character references, so HtmlDecode is right. Third, form submission sends every line break as CR LF, whatever the page used, so I normalise "\r\n|\r|\n" to "\r\n" after decoding. I compare with StringComparison.Ordinal so no culture rules affect the check for control characters.

An example. For the fragment textarea name="Notas", then a newline, "uno", a newline and "dos &amp; tres", the present code sends no Notas field at all. With the new lines the dictionary holds Notas = "uno\r\ndos & tres". HttpUtility.UrlEncode turns that into "uno%0d%0ados+%26+tres" in the url-encoded body. An empty text area, name="Comentario" with nothing between the tags, now sends "Comentario=" where today it sends nothing. That matches what a browser does.

I thought about folding text areas into the input loop with a looser regex, but the value sits between the tags rather than in an attribute, so a separate loop is simpler. It also keeps the input rules for checkboxes and buttons away from an element they do not apply to. The loop goes after the select loop and before the pFields loop. Caller fields therefore still override scraped values, and a test that sets a text area by hand gets exactly what it asked for, as before.

On edge cases: the input loop does not tell disabled controls apart, and the new loop follows the same rule, so a disabled text area is sent too. I say so in a comment rather than handle it in one place and not the other. Entities in the content are decoded. A raw "<" inside a text area is unusual in server-rendered markup, and the lazy match stops at the first closing tag, which is also where the HTML parser stops. The multipart path needs no change: PostMultipart writes whatever is in the dictionary, and CR LF inside a part's value is fine between boundaries.

Callers will notice one thing. Posts from pages with named text areas now carry those fields, so a handler that used to see them missing now sees their current content. That is the point of the change, and it is what a browser sends. The header comment and the Post summary both have to say that text areas are scraped now, or they become false.

A test should pin down three cases. A text area whose content starts on the line after the tag keeps no leading newline. Entities such as &amp; arrive decoded. A value with LF line breaks reaches the server with CR LF. A fourth check, that an explicit pFields entry for the text area wins over the scraped content, guards the ordering.

Nothing else in the file depends on this: Get, Send, cookies and the farm reset stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Acts as a small browser against the site under test: each instance resets the farm file, keeps
  * its own cookies and returns response bodies as text. Post rebuilds the form a browser would
- * submit by scraping input and select tags out of earlier HTML, lays the caller's fields over it,
+ * submit by scraping input, select and textarea tags out of earlier HTML, lays the caller's fields over it,
  * and sends the result URL-encoded or, with a file, as multipart. Every request goes through Send,
  * which attaches the cookies, records the final URL after redirects and returns error pages
  * instead of throwing.
@@ -52,7 +52,8 @@
             return Send((HttpWebRequest)WebRequest.Create(Url + pPath), null);
         }
 
-        /// <summary>Posts the page's form back with its inputs (hidden ones included), changed by pFields.</summary>
+        /// <summary>Posts the page's form back with its inputs (hidden ones included), drop-downs and
+        /// text areas, changed by pFields.</summary>
         public string Post(string pPath, string pHtml, IDictionary<string, string> pFields, string[] pFile = null)
         {
             var data = new Dictionary<string, string>();
@@ -75,6 +76,13 @@
                 // A drop-down sends its first option when none is selected; a list box sends nothing.
                 if (!option.Success && !Regex.IsMatch(m.Value.Substring(0, m.Value.IndexOf('>')), "size=|multiple")) option = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
                 if (option.Success) data[m.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+            }
+            foreach (Match m in Regex.Matches(pHtml, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A text area sends its content under its name even when empty; like the inputs
+                // above, a disabled one is not told apart.
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != null) data[name] = TextAreaValue(m.Groups[2].Value);
             }
             // Caller fields replace scraped values and can add new names, such as the submit
             // button that was clicked.
@@ -112,6 +120,21 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// The text a browser submits for a text area: the raw content between the tags less the one
+        /// newline the HTML parser drops right after the opening tag, decoded, with every line break
+        /// sent as CR LF.
+        /// </summary>
+        private static string TextAreaValue(string pContent)
+        {
+            // The parser drops only a literal newline; one written as an entity survives, so this
+            // comes before decoding.
+            if (pContent.StartsWith("\r\n", StringComparison.Ordinal)) pContent = pContent.Substring(2);
+            else if (pContent.StartsWith("\n", StringComparison.Ordinal) || pContent.StartsWith("\r", StringComparison.Ordinal)) pContent = pContent.Substring(1);
+            // Form submission sends line breaks as CR LF whatever the page used.
+            return Regex.Replace(HttpUtility.HtmlDecode(pContent), "\r\n|\r|\n", "\r\n");
+        }
+
         private string Send(HttpWebRequest pRequest, byte[] pBody)
         {
             pRequest.CookieContainer = mCookies;
